A mail channel cell can show one thing and stand for another. When it is given a value that is not a channel, the old channel's names stay on screen, yet a click sends out the new value. When its data arrives before the cell is initialised, the names never appear at all. We want the text and the click to agree with the data given last, whichever order the calls come in. A cell without a channel should show no text and send no click event. Cells that hold a channel must look and behave as they do today.

The cell keeps its data in two forms. SetData hands the raw value to base.SetData, and then stores the same value cast to MailChannelCellData in mCellData. The labels are written from mCellData, while OnCellClick puts m_data into the VarStore. As long as every value is a channel, the two forms refer to the same object and nobody notices the split. As soon as a value is something else, including null, the text and the click come apart.

The cause is the early return in SetData. When the cast gives null, the method leaves before it touches any label, and the existing comment says so openly. For a cell that is filled once this would be harmless, but the comment on the layouts also says that cells can be refilled with different data. A refilled cell already has text on it, so leaving the labels alone means leaving the previous channel on display.

Take a cell that first receives a channel with strTypeName "Alliance" and strAreaName "North". The top label reads "Alliance", the area label reads "North" and the single label is empty. Now SetData receives null. Under the present lines all three labels keep those values, and a click dispatches an event with id 2001 whose store holds null. The player sees Alliance and presses it, and the listener gets nothing useful. With the new lines the three labels become empty strings and the click returns before a VarStore is created.

The second gap is about order. The labels are only looked up in Init, so if SetData runs first, each label field is still null and each null check quietly skips its assignment. The channel is remembered in mCellData, but nothing writes it out later. With strTypeName "System" and an empty strAreaName, the single label keeps whatever text the child object came with, even though the button, once subscribed, sends the System channel. After the change Init writes "System" into the single label as its last step, and empty strings into the other two.

Both gaps have the same root: drawing the labels is tied to the moment when SetData runs with a proper channel. I want drawing to be a separate step that depends only on mCellData and on the labels found so far. ShowCellData becomes that step. SetData calls it after storing the value, and Init calls it after finding the children. Whichever call comes second then brings the cell up to date.

A narrower fix would be to clear the labels inside the early return and copy the layout choice into Init. The layout code already repeats three null checks in each of its two branches, and an empty state would add a third copy, with Init needing yet another. So I put the checks into one small method, SetLabelTexts, which takes a text for each label. Every state then names all three texts in a single call, and it is hard to forget to clear one. The two existing layouts keep their condition and their values.

Init calls ShowCellData even if no data has arrived. That does have a visible effect: if the child objects carry placeholder text, it disappears at Init instead of staying until the first SetData. I could skip the call while mCellData is null, but then a cell that received null before Init would go on showing the placeholder, which is the same disagreement in another guise. Since a cell without a channel is meant to show no text, treating both situations alike is the simpler rule.

For clicks, the check belongs in OnCellClick and should test mCellData, because that is what decides the text. The alternative is to subscribe and unsubscribe the button as data comes and goes, but that spreads listener bookkeeping over several methods and risks adding the handler twice. A single check at the top leaves the subscription in Init and its removal in Destroy alone. The button itself stays pressable on an empty cell; it just reports nothing.

I leave the payload as m_data. When mCellData is set, the last value was a channel, and base.SetData has been given that same reference, so a listener receives the object it receives today. Switching the argument to mCellData would change its static type for AddObject, and I see no gain in that. What does change for listeners is that ITEM_CLICK no longer arrives with null or a foreign object from this cell. I would still check that no listener counts on such an event, though that is probably not the case.

Destroy needs a small addition as a consequence. Today a leftover mCellData does no harm, because Init never reads it. Once Init draws from it, a cell object that is destroyed and then initialised again would briefly show its former channel. Setting mCellData to null in Destroy prevents this. Whether cell objects are ever reused that way still has to be checked, but the line costs nothing and keeps the rule honest.

The outside contract stays put. WriteMailPanel passes MailChannelCellItem as a type argument to SetCellClass, and BubbleMessageID defines ClickChatChannel from ITEM_CLICK, so the class name, the constructor and the constant must not move. Both new methods are private, and no public signature changes. The comments that describe the old behaviour, in the file header, in SetData and in the click handler, would become false, so they are rewritten together with the code.

Missing children deserve a moment. The present code tolerates an absent label by skipping it, and SetLabelTexts keeps one check per label so that this still holds. If the area label is missing, the area name is still not shown anywhere, exactly as now. Joining both names in the single label would be a new layout, and that is a separate decision from making text and click agree.

A test should cover the two layouts first, with and without an area name, checking all three labels each time. Then it should fill a cell with Alliance and North, pass null, and expect three empty strings and no event on a click; a value of an unrelated type should give the same result. Another case calls SetData before Init and expects the channel's text and a click carrying that very object. A last one refills an emptied cell with a channel and expects text and clicks to return.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail channel as a cell in a scrolling list and reports clicks on it. Init finds the
- * button and three text children and subscribes the click handler, so it must run before SetData
- * can fill the labels. SetData picks one of two layouts from the cell data. A click bubbles an
- * ITEM_CLICK event carrying the data object, and Destroy removes the click subscription.
+ * button and three text children, subscribes the click handler and shows a channel that SetData
+ * received earlier. SetData picks one of two layouts from the cell data and empties the labels when
+ * the value is no channel. A click bubbles an ITEM_CLICK event carrying the data object, but only
+ * while the cell has a channel. Destroy removes the click subscription and forgets the channel.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
         /// </summary>
         public const int ITEM_CLICK = 2001;
 
+        // The channel this cell stands for, or null while it has none. Both the labels and the
+        // clicks follow it.
         MailChannelCellData mCellData;
 
         public MailChannelCellItem()
@@ -46,18 +49,32 @@
             mBotAreaNameTxt = GetChild<CText>("BotAreaName");
             mTopLableTxt = GetChild<CText>("TopLabel");
             mLableTxt = GetChild<CText>("Label");
+
+            // SetData may have run before the labels were known, so what it stored is shown now.
+            // Without a channel this empties the labels.
+            ShowCellData();
         }
 
         public override void SetData(object value)
         {
             base.SetData(value);
 
-            // A value of another type leaves the labels as they were, although base.SetData has
-            // already stored it.
+            // A value of another type counts as no channel, so the names of the previous channel do
+            // not stay on a refilled cell.
             mCellData = value as MailChannelCellData;
+            ShowCellData();
+        }
 
+        /// <summary>
+        /// Brings the labels in line with mCellData. Labels that Init has not found are skipped.
+        /// </summary>
+        void ShowCellData()
+        {
             if (mCellData == null)
+            {
+                SetLabelTexts(string.Empty, string.Empty, string.Empty);
                 return;
+            }
 
             // Without an area name, only the single label shows the type name and the other two
             // are cleared. With one, the type name moves to the top label and the area name goes
@@ -65,34 +82,25 @@
             // cells can be refilled with different data.
             if(String.IsNullOrEmpty(mCellData.strAreaName))
             {
-                if (mLableTxt != null)
-                {
-                    mLableTxt.text = mCellData.strTypeName;
-                }
-                if (mTopLableTxt != null)
-                {
-                    mTopLableTxt.text = string.Empty;
-                }
-                if(mBotAreaNameTxt != null)
-                {
-                    mBotAreaNameTxt.text = string.Empty;
-                }
+                SetLabelTexts(mCellData.strTypeName, string.Empty, string.Empty);
             }
             else
             {
-                if (mLableTxt != null)
-                {
-                    mLableTxt.text = string.Empty;
-                }
-                if (mTopLableTxt != null)
-                {
-                    mTopLableTxt.text = mCellData.strTypeName;
-                }
-                if (mBotAreaNameTxt != null)
-                {
-                    mBotAreaNameTxt.text = mCellData.strAreaName;
-                }
+                SetLabelTexts(string.Empty, mCellData.strTypeName, mCellData.strAreaName);
             }
+        }
+
+        // Always writes all three labels, so that no layout can leave text of another one behind.
+        void SetLabelTexts(string single, string top, string bottom)
+        {
+            if (mLableTxt != null)
+                mLableTxt.text = single;
+
+            if (mTopLableTxt != null)
+                mTopLableTxt.text = top;
+
+            if (mBotAreaNameTxt != null)
+                mBotAreaNameTxt.text = bottom;
         }
 
         public override void Destroy()
@@ -104,14 +112,21 @@
                 mBtn.onClick.RemoveListener(OnCellClick);
                 mBtn = null;
             }
+
+            // Init shows whatever channel is stored, so a former one must not survive here.
+            mCellData = null;
             base.Destroy();
         }
 
         void OnCellClick()
         {
+            // An empty cell has no channel to choose, so its click goes no further.
+            if (mCellData == null)
+                return;
+
             VarStore varStore = VarStore.CreateVarStore();
-            // Sends m_data as stored by the base class, which is the raw value from the last
-            // SetData call, even if it was not a MailChannelCellData.
+            // Sends m_data as stored by the base class. With mCellData set, the last value was a
+            // channel, so this is the one the labels show.
             varStore.AddObject(m_data);
             BubbleEvent eventData = new BubbleEvent(ITEM_CLICK, varStore);
             DispatchEvent(eventData);
